When the Bible EPUB download brings back something that is not an EPUB, such as a cut-off transfer or an HTML page served in place of the file, it is still saved as nwt_CODE.epub. From then on the file counts as present and every request for that language fails to load it until someone finds and deletes the file by hand. A download should only be kept when it really is an EPUB. A broken file already in the folder should be fetched again instead of failing forever. A failed download should leave no temporary file behind.

Today `GetBible` builds the path `nwt_{jwLanguageCode}.epub` under `LocalFolder`. It downloads only when `File.Exists(path)` is false, then hands the path to `Bible.Load`. `Download` looks up the URL in the API reply and writes the bytes from `GetByteArrayAsync` to `path + ".tmp"`. It then moves that file over the final path. Nothing between the write and the move looks at what was written. `GetByteArrayAsync` only rejects non-success status codes. A proxy or portal answering 200 with an HTML page is therefore accepted, and so is a body that ends early, and either is renamed to the real file name.

That sets a trap, because file existence is the only cache test. Once a bad `nwt_E.epub` sits in the folder, every later `GetBible("E")` skips the download and goes straight to `Bible.Load`, which probably throws for a file that is not a valid archive. Since `_bibles` is only filled after a successful load, the call fails again on every attempt and for every later run of the program. Recovery means deleting the file by hand. Callers such as the main view model and the image code both use `BibleEpubStore.Shared`, so a bad file breaks all of them for that language.

What I want is a real check that a file is an EPUB, used in two places. After a download, the temporary file must pass before it is moved into place. Before a cached file is used, it must pass as well, or it is deleted so the normal "file missing" path downloads it again. The EPUB format gives a cheap and exact test. The file must be a zip archive with a `mimetype` entry whose content is `application/epub+zip`. I can read that with `ZipFile.OpenRead` and `GetEntry` from `System.IO.Compression`, which is part of the standard library. This needs one new using. I trim the entry text because some producers add a trailing newline.

I considered calling `Bible.Load` on the temporary file as the test instead. I do not know whether `Bible.Load` depends on the file name or keeps the file open, so loading `nwt_E.epub.tmp` and then moving it is probably unsafe. A structural check that lives in this file avoids that. It also avoids loading a whole Bible twice. I also considered comparing the download size with a figure in the API reply. This file treats the reply only as text to search for a URL, and pulling further fields out that way would be fragile.

Only a damaged archive should count as "not an EPUB". A missing central directory, which is what a truncated download or an HTML body gives, surfaces from the zip reader as `InvalidDataException`. I catch only that and return false. I leave `IOException` alone on purpose. A file that is locked or unreadable for other reasons must not be deleted from the cache as if it were broken; it should fail loudly as it does now.

In `Download`, the write, the check and the move go inside a try with a finally that deletes the temporary file if it still exists. After a successful `File.Move` the temporary file is gone, so the finally does nothing. After a failed check, or an exception while writing, the half-finished `.tmp` is removed. A failed check throws `InvalidOperationException`, the same type the method already throws when no EPUB is offered, so callers that handle that case handle this one too. The 404 path and its message stay as they are.

In `GetBible`, a cached file that fails the check is logged with a warning and deleted. The existing `if (!File.Exists(path)) Download(...)` then fetches a fresh copy. This is a difference callers can notice. A damaged cached file used to make `Bible.Load` throw; it now leads to a download and, if that works, a loaded Bible. If the new download is also bad, the call throws the new "damaged" message and leaves no file, so the next call tries again rather than being stuck. All of this stays inside the existing lock on `_bibles`, so two threads of one store cannot delete and download at once.

Example: for `GetBible("E")` on an empty folder, suppose the URL from the reply answers 200 with an HTML page. Today that page becomes `nwt_E.epub`, `Bible.Load` fails, and every later call fails the same way without any network access. With the change, the check fails on `nwt_E.epub.tmp`, the temporary file is deleted, and the caller gets "The Bible EPUB downloaded for language E is damaged". The folder still holds no `nwt_E.epub`, so the next call downloads again. A genuine EPUB passes the check, is moved into place and loads exactly as before.

The existing tests should keep their behaviour. Loading "E" from a kept folder works as long as the kept file is a proper EPUB, which it has to be to load at all. Requesting "F", which is not offered, still throws `InvalidOperationException` from the lookup before any file is written. New tests should pin down three cases. A folder holding a non-zip `nwt_E.epub` should get a fresh download when the media-links variable points at a local host. A local host serving a non-EPUB body should cause the "damaged" exception and leave neither `nwt_E.epub` nor `nwt_E.epub.tmp`. A zip without the `mimetype` entry should be rejected as well.

Finally, the class summary says only that a missing file is downloaded. I extend it to say that a stored file which is no EPUB is replaced the same way, so the comment matches the new behaviour. I also give `Download` a short summary stating that only a file passing the check is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The Bible EPUB of each language, kept in a local folder as nwt_CODE.epub. A missing one is
-    /// looked up through the media-links API by its JW language code and downloaded first.
+    /// looked up through the media-links API by its JW language code and downloaded first. A stored
+    /// file that is no EPUB (a cut-off download or a page served in its place) is replaced the same way.
     /// </summary>
     public class BibleEpubStore
     {
@@ -44,6 +46,11 @@
                 if (!_bibles.TryGetValue(jwLanguageCode, out var bible))
                 {
                     var path = Path.Combine(LocalFolder, $"nwt_{jwLanguageCode}.epub");
+                    if (File.Exists(path) && !IsEpub(path))
+                    {
+                        _log.WarnFormat("{0} is no EPUB, downloading it again", path);
+                        File.Delete(path);
+                    }
                     if (!File.Exists(path))
                         Download(jwLanguageCode, path);
                     bible = Bible.Load(path);
@@ -62,6 +69,9 @@
             return $"{api}?output=json&pub=nwt&fileformat=EPUB&alllangs=0&langwritten={jwLanguageCode}";
         }
 
+        /// <summary>
+        /// Downloads the EPUB next to its final place and keeps it only when it is an EPUB.
+        /// </summary>
         private static void Download(string jwLanguageCode, string path)
         {
             using (var client = new HttpClient())
@@ -84,8 +94,41 @@
                 _log.InfoFormat("Downloading {0}", url);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var tempPath = path + ".tmp";
-                File.WriteAllBytes(tempPath, client.GetByteArrayAsync(url).GetAwaiter().GetResult());
-                File.Move(tempPath, path, true);
+                try
+                {
+                    File.WriteAllBytes(tempPath, client.GetByteArrayAsync(url).GetAwaiter().GetResult());
+                    if (!IsEpub(tempPath))
+                        throw new InvalidOperationException($"The Bible EPUB downloaded for language {jwLanguageCode} is damaged");
+                    File.Move(tempPath, path, true);
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the file is an EPUB: a zip archive whose "mimetype" entry names the EPUB type.
+        /// A truncated download or an HTML page served in place of the file is not.
+        /// </summary>
+        private static bool IsEpub(string path)
+        {
+            try
+            {
+                using (var archive = ZipFile.OpenRead(path))
+                {
+                    var entry = archive.GetEntry("mimetype");
+                    if (entry == null)
+                        return false;
+                    using (var reader = new StreamReader(entry.Open()))
+                        return reader.ReadToEnd().Trim() == "application/epub+zip";
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return false;
             }
         }
     }
